ReservationInsert stores exactly one reservation per call, and each reservation holds a single table. A party that takes several tables therefore needs several independent inserts, and if a later one fails the earlier ones stay in the Reservations table as a half-made booking. ReservationInsert should also accept a list of reservations and store them all or not at all. An empty list should leave the database alone and return 0. Inserting a single ReservationBE must keep working as it does now, with the same signature, stored values and returned result.

ReservationInsert takes one ReservationBE, fills a fixed array of seven SqliteParameter objects and hands them to ExecuteCommand with an insert that has a single values group. One of the seven is the table, taken from TableNumber, so a booking over two tables is necessarily two rows. Today that means two calls, and nothing connects them: if the second throws, the first row has already been sent on its own, and the caller has to find it and take it out again.

What I want is for several rows to succeed or fail together. There are two ways to get there: open a transaction around repeated single inserts, or send every row in one statement. The only database access this method uses is ExecuteCommand, and how that handles its connection still has to be checked, so a transaction spread over several calls would rest on an assumption. Writing begin and commit into the command text is worse, because a failure in the middle could leave the transaction open. A single insert statement with several values groups needs none of this: under SQLite's default conflict handling, a constraint failure on any row undoes the whole statement.

So the list version becomes the real implementation, and the single version wraps its item in a one-element array and passes it on. That keeps one copy of the column list and one copy of the mapping from TableNumber, Observations and Customer to TableId, Obs and CustomerId. Two copies would be easy to let drift, and the existing comment already warns that a rename has to be matched in this method.

Parameter names have to be unique within the statement, so each row gets its index as a suffix. Take one reservation for table 4 with 2 persons. At present it binds @p_tableId to 4 and @p_numberOfPersons to 2 in the only values group. With the new code it binds @p_tableId0 and @p_numberOfPersons0 to the same values, with the same DbType, again in one group. The row written is the same, and the result of ExecuteCommand is still returned as it comes.

Now take a party on tables 4 and 5. The present method needs two calls, each running its own insert with seven parameters. With the list it is one call: the text ends in two groups separated by a comma, the first using @p_tableId0 with 4 and the second @p_tableId1 with 5, and fourteen parameters go along. If the row for table 5 violates a constraint, the row for table 4 is not kept either.

An empty list would leave the statement ending after the word values, which is a syntax error, so it returns 0 before anything is sent. I put that check inside the try block so that a null list fails in the same place a null reservation does, instead of escaping the existing handling. A very long list can exceed SQLite's limit on bound parameters. Where that limit is 999, 142 rows need 994 and fit, while 143 need 1001 and do not. The statement is then refused as a whole, so nothing is half stored, and a booking over several tables stays far below that.

Two things deserve a check. Several values groups need SQLite 3.7.11 or later, so the oldest native library the program runs on matters, though a single reservation still produces one ordinary group. ExecuteCommand probably returns the number of affected rows, in which case the list version returns the number of reservations; I pass the value through without relying on that. The update scripts that receive a SqliteDA, and DbUniversal, which constructs one, are unaffected, since no existing signature changes.

Tests should pin down that a single insert writes the same seven column values as before, that a list of two writes both rows with their own tables and persons, and that an empty list returns 0 and adds nothing. The most important one gives a list whose second row breaks a constraint and asserts that the call throws and the table holds neither row. A list of eleven or more is also worth having, so that suffixes 1 and 10 appear together and each value lands in its own row.

@@ -5,6 +5,7 @@
 namespace RalnoRa.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using RalnoRa.Entities;
@@ -20,10 +21,22 @@
         /// </summary>
         public int ReservationInsert(ReservationBE item)
         {
+            return this.ReservationInsert(new ReservationBE[] { item });
+        }
+
+        /// <summary>
+        /// Adds one row per reservation in a single insert statement, so that either all of them
+        /// are stored or none is. Returns the result of ExecuteCommand unchanged, or 0 without
+        /// running anything when the list is empty; failures are logged and rethrown.
+        /// </summary>
+        public int ReservationInsert(IList<ReservationBE> items)
+        {
             int iResult;
-            SqliteParameter[] Parameters;
+            List<SqliteParameter> Parameters;
+            List<string> Rows;
             string SqlText;
-            Parameters = new SqliteParameter[7];
+            Parameters = new List<SqliteParameter>();
+            Rows = new List<string>();
 
             // Entity names differ from column names here: TableNumber goes to TableId,
             // Observations to Obs and Customer to CustomerId, so a rename on either side has to be
@@ -32,30 +45,32 @@
                 + "Insert into Reservations("
                 + "    Date, StartHour, EndHour, TableId, NumberOfPersons, Obs, CustomerId"
                 +")"
-                    +"values("
-                +"    @p_date, @p_startHour, @p_endHour, @p_tableId, @p_numberOfPersons, @p_obs, @p_customerId"
-                +");";
+                    +"values ";
 
             try
             {
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+
                 // Date, StartHour and EndHour are each bound as full DateTime values; nothing here
                 // checks that the start comes before the end.
-                Parameters[0] = new SqliteParameter("@p_date", DbType.DateTime);
-                Parameters[0].Value = item.Date;
-                Parameters[1] = new SqliteParameter("@p_startHour", DbType.DateTime);
-                Parameters[1].Value = item.StartHour;
-                Parameters[2] = new SqliteParameter("@p_endHour", DbType.DateTime);
-                Parameters[2].Value = item.EndHour;
-                Parameters[3] = new SqliteParameter("@p_tableId", DbType.Int32);
-                Parameters[3].Value = item.TableNumber;
-                Parameters[4] = new SqliteParameter("@p_numberOfPersons", DbType.Int32);
-                Parameters[4].Value = item.NumberOfPersons;
-                Parameters[5] = new SqliteParameter("@p_obs", DbType.String);
-                Parameters[5].Value = item.Observations;
-                Parameters[6] = new SqliteParameter("@p_customerId", DbType.Int32);
-                Parameters[6].Value = item.Customer;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The row index keeps the parameter names unique within the statement.
+                    ReservationBE item = items[i];
+                    Rows.Add(string.Format("(@p_date{0}, @p_startHour{0}, @p_endHour{0}, @p_tableId{0}, @p_numberOfPersons{0}, @p_obs{0}, @p_customerId{0})", i));
+                    Parameters.Add(new SqliteParameter("@p_date" + i, DbType.DateTime) { Value = item.Date });
+                    Parameters.Add(new SqliteParameter("@p_startHour" + i, DbType.DateTime) { Value = item.StartHour });
+                    Parameters.Add(new SqliteParameter("@p_endHour" + i, DbType.DateTime) { Value = item.EndHour });
+                    Parameters.Add(new SqliteParameter("@p_tableId" + i, DbType.Int32) { Value = item.TableNumber });
+                    Parameters.Add(new SqliteParameter("@p_numberOfPersons" + i, DbType.Int32) { Value = item.NumberOfPersons });
+                    Parameters.Add(new SqliteParameter("@p_obs" + i, DbType.String) { Value = item.Observations });
+                    Parameters.Add(new SqliteParameter("@p_customerId" + i, DbType.Int32) { Value = item.Customer });
+                }
 
-                iResult = this.ExecuteCommand(SqlText, Parameters);
+                iResult = this.ExecuteCommand(SqlText + string.Join(", ", Rows.ToArray()) + ";", Parameters.ToArray());
             }
             catch (Exception ex)
             {
